The sign-in strip only asks the server for the sign record once, when the view is first built, so reopening it later shows an old record. For example, after midnight it still shows yesterday's state, and the button stays disabled until the game restarts. It also never settles the sign button when every day of the cycle is already signed. Opening the view should always show the current record and never paint an out-of-date answer over a newer one. No sign request should be sent, and no award animation aimed, against a day that is out of range or from a superseded record.

Today the record request runs at the end of InitUIMono. Show does nothing but activate the object and slide it in from x = -2000 to 0. The class comment states this outright: the record is fetched in InitUIMono, not in Show. Once the view exists, every later opening repaints nothing. The strip shows whatever _signInfo held when the view was last active. The only other refetches are the ones TrySign triggers after a sign request.

Take a concrete case. The player signs the day at index 2, so the refetched record has last = 3 and canSign = false. GetSignDayStatus marks day2 with the dark-red today highlight and SignOK, and day3 takes the i == last branch with canSign false, so DisableSign runs. The player closes the view and reopens it the next day. The server would now answer last = 3, canSign = true. The view does not ask, so it still shows day2 highlighted and the signed button. The player cannot sign until the view is built again. With a fetch on every Show, the same reopening paints day3 highlighted and calls EnableSign.

So the fetch moves from InitUIMono into Show. I do not keep it in both places, because on the first opening both run and would send two identical requests. Show can rely on the buttons already being found. It calls gameObject.SetActive(true), which fires OnEnable, and OnEnable already adds listeners to _signBtn and _closeBtn. Initialisation must therefore have run before any Show. Before sending the request, Show calls DisableSign. Otherwise, during the round trip, the button keeps the state of the previous opening, and a tap would act on the old record.

Fetching on every Show makes overlapping requests possible. TrySign's failure path refetches at once, and its success path refetches when the award animation ends. Meanwhile the player can close and reopen the view, which starts another fetch. Nothing orders the answers, and whichever arrives last wins, even if it was sent first. I give each fetch a serial number from a counter field. Both the success and the failure callbacks compare their captured serial with the current one and return if a newer request has gone out. I prefer this to cancelling anything, because Request.SignInfo only takes two callbacks and offers no handle to cancel. The failure callback is guarded too. A stale failure must not hide the button after a newer success has enabled it. The comment on GetSignItem says a failure swaps in the signed button, and it has to say that this holds only for the latest request.

The second gap is a record whose last is not one of the five slots. The loop in GetSignDayStatus only touches the buttons inside the i == last branch. With last = 5, every slot takes the i < last branch and gets SignOK, and neither EnableSign nor DisableSign runs. The button keeps whatever state it had before. On a first build that is the prefab's default. If the sign button is left showing and tapped, OnSignBtnClicked reads _signInfo.signs[5], which is past the five entries the loop reads. A negative last is just as untouched.

I add a predicate next to CanSignToday for "there is a day to sign now". It is true when the record exists, canSign is true, and last lies between 0 and one less than the number of day slots. After the loop, if the predicate is false, DisableSign runs. For any last inside 0 to 4 this changes nothing. In that range the predicate is false exactly when canSign is false, and in that case the i == last branch has already called DisableSign, so the extra call is harmless. For last = 5 with either value of canSign, the strip now ends with the signed button showing. I considered moving all button handling out of the loop into that one place. That would also mean rewriting the branch comments that describe the button, and the per-day painting would change for no gain, so I leave the branches as they are.

OnSignBtnClicked gets the same predicate as a guard at the top, after the click sound. If it fails, it disables the button and returns before indexing signs. While the first fetch is pending, _signInfo can still be null. Show has disabled the button by then, but the null check inside the predicate keeps the guard honest either way.

TrySign is the last stop before a request, and it is reached asynchronously. The choice popup calls back whenever the player picks. The rewarded ad calls back when it finishes, which can take a while. In that time a refetch may have replaced _signInfo, for instance after a reopen. So TrySign checks the predicate again. If there is no longer a day to sign, it disables the button and sends nothing. If the record still allows it, the request goes out as before. It sends the id of day last, with 1 for a video sign and 0 for a normal one, so the server sees exactly the same call.

The success callback also reads _signInfo.last and _signInfo.signs when the answer comes back, to pick the slot the animation flies from and the goods type. A fetch from a reopen can land before that answer and move last on by one. The animation then starts from the next day's icon with that day's award type. I read the index and the sign entry once, before the request, and the callbacks use those locals. I declare the entry with var, because only its id and awardType are read.

The comment above the request has to say that the day is taken once. The class comment changes too: the record is fetched on each Show, only the newest answer is painted, and the sign button stays hidden when last is outside the slots.

Some things stay as they are. The order of checks on videoGain, the popup and its true/false meaning, the ad call with its tip text, the award animation arguments, the per-day icons, texts and colours, and the close behaviour are all unchanged. Callers open the view with OpenView without arguments and compare view types. None of them depends on when the record is fetched, so they behave as before.

A test should open, close and reopen the view with a stubbed Request whose second answer differs from the first, and check that the second record is painted. It should answer two overlapping fetches out of order and check that the older one is ignored, including when the older one fails. It should feed last = 5 with canSign true and check that the signed button shows and a click sends nothing. A last of -1 should do the same. Finally it should refetch between the sign request and its answer, and check that the animation still starts from the slot that was signed.

@@ -3,8 +3,9 @@
  * icon, amount and signed or today state, and shows either the sign button or the signed one.
  * Pressing sign leads to a normal sign, a rewarded-video sign or a choice popup, depending on the
  * next day's videoGain. Every sign request, whether it succeeds or fails, ends by fetching the
- * record again so the strip repaints. The record is fetched in InitUIMono, not in Show, and
- * _signInfo.last is the index of the next day to sign.
+ * record again so the strip repaints. The record is fetched every time the view is shown, and
+ * only the answer to the latest request is painted. _signInfo.last is the index of the next day
+ * to sign; when it lies outside the five slots the signed button is shown and nothing is sent.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,8 @@
 
     private SignInfo _signInfo;
     private Button _closeBtn;
+    // Numbers every record request; only the answer to the latest one is used.
+    private int _signInfoSerial;
 
     public override void InitUIMono(BaseMonoBehaviour uiMono)
     {
@@ -38,8 +41,6 @@
         _signBtn = transform.Find("SignBtn").GetComponent<Button>();
         _signedBtn = transform.Find("SignedBtn").GetComponent<Button>();
         _closeBtn = transform.Find("UpTitle/yinyue").GetComponent<Button>();
-
-        GetSignItem();
     }
 
     protected override void OnEnable()
@@ -73,24 +74,43 @@
         startPos.x = -2000;
         transform.localPosition = startPos;
         transform.DOLocalMoveX(0, 0.5f).SetEase(Ease.InOutBack);
+
+        // The record from an earlier opening may be out of date, so the button stays disabled
+        // until a fresh record arrives and repaints the strip.
+        DisableSign();
+        GetSignItem();
     }
 
     private void GetSignItem()
     {
         // On success the JSON is parsed into _signInfo and the days are repainted. On failure the
-        // signed button replaces the sign button, so nothing can be sent without a record.
+        // signed button replaces the sign button, so nothing can be sent without a record. An
+        // answer to a request that a newer one has superseded, success or failure, is dropped so
+        // an older record never overwrites a newer one.
+        int serial = ++_signInfoSerial;
         Request.SignInfo(res =>
             {
+                if (serial != _signInfoSerial) return;
                 _signInfo = JsonMapper.ToObject<SignInfo>(res);
                 GetSignDayStatus();
             },
-            () => { DisableSign(); });
+            () =>
+            {
+                if (serial != _signInfoSerial) return;
+                DisableSign();
+            });
     }
 
     //能否签到
     private bool CanSignToday()
     {
         return _signInfo.canSign;
+    }
+
+    // Whether the record allows a sign now and last names one of the day slots.
+    private bool HasDayToSign()
+    {
+        return _signInfo != null && CanSignToday() && _signInfo.last >= 0 && _signInfo.last < _signDays.Count;
     }
 
     private void GetSignDayStatus()
@@ -171,11 +191,22 @@
             day.Find("Text").GetComponent<Text>().color = new Color32(255, 255, 255, 255);
             day.Find("SignOK").gameObject.SetActive(false);
         }
+
+        // When last matches no slot (every day signed, or an out-of-range record) no branch above
+        // settles the button, so it is disabled here.
+        if (!HasDayToSign())
+            DisableSign();
     }
 
     private void OnSignBtnClicked()
     {
         SoundMgr.Instance.PlayBtnClick();
+
+        if (!HasDayToSign())
+        {
+            DisableSign();
+            return;
+        }
 
         // NOADGET signs directly and DOUBLEGET goes straight to the ad. Any other value lets the
         // player choose in Sign2ConfirmView.
@@ -245,16 +276,27 @@
 
     private void TrySign(bool isVideo = false)
     {
+        // The popup choice and the ad both answer later, and a reopened view may have refetched
+        // the record meanwhile, so nothing is sent unless the current record has a day to sign.
+        if (!HasDayToSign())
+        {
+            DisableSign();
+            return;
+        }
+
         // Disabling the button first means repeated taps cannot send a second sign while one is
         // pending; the refetch decides whether it returns.
         DisableSign();
-        // Sends the id of day last, with 1 for a video sign or 0 for a normal one. On success the
-        // award animation flies from that day's icon and the record is refetched when it ends; on
-        // failure it is refetched at once.
-        Request.SignDo(_signInfo.signs[_signInfo.last].id, isVideo ? 1 : 0, () =>
-            {
-                UIAnimKit.GoodsAwardAnim(_signDays[_signInfo.last].Find("ItemImg").GetComponent<RectTransform>(),
-                    (UIAnimKit.GoodsType) _signInfo.signs[_signInfo.last].awardType, true,
+        // Sends the id of day last, with 1 for a video sign or 0 for a normal one. The day is taken
+        // once here, so a record refetched while the request is pending cannot move the award
+        // animation to another slot. On success the animation flies from that day's icon and the
+        // record is refetched when it ends; on failure it is refetched at once.
+        int index = _signInfo.last;
+        var sign = _signInfo.signs[index];
+        Request.SignDo(sign.id, isVideo ? 1 : 0, () =>
+            {
+                UIAnimKit.GoodsAwardAnim(_signDays[index].Find("ItemImg").GetComponent<RectTransform>(),
+                    (UIAnimKit.GoodsType) sign.awardType, true,
                     () => { GetSignItem(); }, true);
             },
             () => { GetSignItem(); });
